The heatmap tests exercise value binning with only one sample table: two rows of small whole numbers, one of them constant. Nothing checks negative or fractional values, rows whose scales differ widely, or what happens when a second file replaces the first. The number-of-bins input is checked only at 0 and with text, never at 1, 99 or just past 99. These are the cases where normalisation and bin clamping can go wrong unnoticed. The suite should show that the right bins and colours come out for them.

The suite's colour checks all rest on the Table constant. Its g1 row runs 0, 1, 2, 3, 4 and its g2 row holds 5 five times. From these two rows the existing tests fix the four-bin red-green scale. Bin 0 reads back as Rgb(0, 192, 0), bin 1 as Rgb(0, 128, 0), bin 2 as Rgb(191, 0, 0) and bin 3 as Rgb(255, 0, 0). Under row-normalized sorting g1 lands in bins 0, 1, 2, 3, 3. Under dataset-normalized sorting, against the table's span of 0 to 5, it lands in 0, 0, 1, 2, 3.

Those two rows are consistent with taking each value's fraction of its span, multiplying by the number of bins, rounding down, and moving the maximum back into the top bin. Rounding to the nearest bin or stepping by the bin count minus one would not give them. Yet each of these fixtures starts at zero and uses whole numbers. A normalisation that forgot to subtract the minimum would still pass for g1, because g1's minimum is 0.

The first gap, then, is data whose minimum is not zero and whose values are not whole. The program already parses decimals, since the non-numeric test relies on "1.5" being accepted and on the error landing on column 4. But no drawn colour depends on a fraction or a negative number. I want a second two-row table. Its g1 runs -2, -1, 0, 1, 2, and its g2 runs 0.25, 0.5, 0.75, 2.25, 2.75.

The table keeps two data rows on purpose. The Pixel helper counts from the bottom of the image: "whose last row ends one row above the bottom", with g1's top at Height - 36. That only holds for a two-row table. Keeping the shape lets me reuse Row and Pixel unchanged. The row labels sit to the right of the cells, so the x offset of 10 does not move either.

Row-normalized sorting gives exact results for the new table. g1 spans 4, so its fractions are exactly 0, 0.25, 0.5, 0.75 and 1, giving bins 0, 1, 2, 3 and 3, the same as 0 to 4. If the minimum were not subtracted, -2 would give a negative fraction and the row would break. g2 spans 2.5. There 0.5 is a tenth of the way up (0.4 of a bin) and 0.75 a fifth (0.8). 2.25 is four fifths (3.2) and 2.75 the top. So g2 falls in bins 0, 0, 0, 3, 3. I chose g2's values so that none sits on a bin boundary apart from the two ends, so floating-point rounding cannot tip a cell either way.

Dataset-normalized sorting on the same table is the sharper case. The span runs from -2 to 2.75, which is 4.75, and no fraction is exact. For g1, -1 is 0.84 bins up, 0 is 1.68, 1 is 2.53 and 2 is 3.37, so the bins are 0, 0, 1, 2, 3. For g2, 0.25 is 1.89, 0.5 is 2.11, 0.75 is 2.32 and 2.25 is 3.58, and 2.75 is the top, so the bins are 1, 2, 2, 3, 3. Each of these lies at least a tenth of a bin from a boundary. Under the current fixtures nothing of this kind is checked. A dataset normalisation that used each row's own minimum would still pass today, because g2 is constant and g1's minimum equals the table's.

The second gap is scale. Row-normalized sorting exists so that rows of very different magnitude can be compared by shape, but no test puts two rows of different size side by side. A table with g1 at 0 to 4 and g2 at 0, 1000, 2000, 3000, 4000 shows it clearly. Row-normalized, both rows give bins 0, 1, 2, 3, 3. Dataset-normalized, g2 still gives 0, 1, 2, 3, 3, since 1000 over 4000 is exactly a quarter. But g1's largest value, 4, is only 0.004 of a bin up, so all of g1 falls into bin 0 and draws as Rgb(0, 192, 0) five times. The current dataset test cannot tell these behaviours apart, and this table can.

Third, replacing one file with another. CancellingAnotherSelectionKeepsTheLoadedFile checks that a cancelled second selection changes nothing. Nothing checks that an accepted second selection does change what is drawn. The refusal tests show that a file is parsed when it is selected, since the messages come back from the same click. So loading Table, generating, then loading the scaled table and generating again should first show g2 all red. After that it should show g2 in bins 0, 1, 2, 3, 3. Stale data kept from the first load would show up here.

Fourth, the bin-count bounds. The validator's own message says "Number of bins must be an integer between 1 and 99". Only 0 is tried against it, and the track bar is only tried at 20 and 7. I want to check that 100 and -1 get that message and that Generate then refuses with "Invalid number of bins", exactly as it does for 0. I also want 99 and 1 to clear the error and move the bar to the same value. Moving the bar to its Maximum and Minimum and firing numBinsTrackBar_Scroll should write "99" and "1" back into the box, which pins the bar's range to what the message promises.

I also check that generation still works at both ends of the range. With 99 bins I only assert that g1's maximum is drawn as Rgb(255, 0, 0). The top bin reads as full red with 4 bins, and with 1 bin in the format test, so that much is safe. The exact shade of the lower bins at 99 bins would commit the test to a formula the existing tests do not fix. With one bin, every cell of g1 falls in the top bin and should read Rgb(255, 0, 0), which matches what EachHeatmapFormatDrawsItsShapeSizedByTheBin already shows for the other shapes.

I considered rewriting the existing colour assertions around a shared bin-to-colour mapping. Those assertions are the ones that establish the scale, though, and turning them into bin indices would make them harder to read and check. I leave them alone. Instead I add a small static helper that turns four-bin indices into the colours those tests already spell out, so each new expectation reads as a list of bins. A second helper loads a table, sets four bins, switches to dataset sorting when asked and returns the saved image. It also asserts the load dialog's title, so a refused file fails loudly instead of producing a wrong picture.

One point needs care. I only know the name of the dataset radio button, absValSortRadioButton, not the name of its row-normalized partner. So the loader helper can switch to dataset sorting but never back. Row-normalized is the default, so in the scale test I generate the row-normalized picture first and the dataset one second. The helper's comment says so, so nobody calls it in the wrong order later.

Each image is saved under its own name in the shared temporary folder, which Dispose already removes. Saved asserts the "Save As" title and the saved-at message, so every new generation also checks that the save succeeded. No existing assertion is loosened, and no existing expectation changes.

@@ -24,6 +24,11 @@
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 		// g1 runs from 0 to 4; g2 holds one value five times.
 		const String Table = "id\tname\ta\tb\tc\td\te\ng1\tone\t0\t1\t2\t3\t4\ng2\ttwo\t5\t5\t5\t5\t5\n";
+		// g1 runs evenly from -2 to 2; g2 spans 2.5 from 0.25 with fractional steps. No value but
+		// the ends of a span lies on a bin boundary, under either sorting.
+		const String Signed = "id\tname\ta\tb\tc\td\te\ng1\tone\t-2\t-1\t0\t1\t2\ng2\ttwo\t0.25\t0.5\t0.75\t2.25\t2.75\n";
+		// g2 has g1's shape a thousand times over.
+		const String Scaled = "id\tname\ta\tb\tc\td\te\ng1\tone\t0\t1\t2\t3\t4\ng2\ttwo\t0\t1000\t2000\t3000\t4000\n";
 		readonly HeatmapBuilder_Main form = new HeatmapBuilder_Main();
 		// Every test uses the same folder: Mono's file dialog starts in the last one it used and
 		// refuses to open a file while that folder is gone.
@@ -123,6 +128,21 @@
 		}
 
 		[Fact]
+		public void AFileSelectedAfterAnotherReplacesIt()
+		{
+			Load(Table);
+			Get<TextBox>("numBinsTextBox").Text = "4";
+			// g2 of the first table holds one value and falls in the top bin.
+			Assert.Equal(Enumerable.Repeat(Rgb(255, 0, 0), 5), Row(Saved("first.png"), 1));
+			Assert.Equal(new[] { "Open" }, Load(Scaled));
+			Assert.Equal(input, Get<LinkLabel>("fileLinkLabel").Text);
+			// The second table is read afresh: its g2 now rises through every bin.
+			Bitmap second = Saved("second.png");
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(second, 0));
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(second, 1));
+		}
+
+		[Fact]
 		public void ANonNumericCellIsReportedWithItsOwnColumnUnderBothSortings()
 		{
 			Load("id\tname\ta\tb\ng7\tNA\t1.5\tNA\n");
@@ -143,6 +163,38 @@
 			Assert.Equal("20", box.Text);
 			box.Text = "7";
 			Assert.Equal(7, bar.Value);
+		}
+
+		[Fact]
+		public void NumberOfBinsAcceptsOneToNinetyNineAndNothingOutside()
+		{
+			TrackBar bar = Get<TrackBar>("numBinsTrackBar");
+			TextBox box = Get<TextBox>("numBinsTextBox");
+			ErrorProvider error = Get<ErrorProvider>("errorProvider");
+			Load(Table);
+			foreach (String bad in new[] { "100", "-1" })
+			{
+				box.Text = bad;
+				Assert.Equal("Number of bins must be an integer between 1 and 99", error.GetError(box));
+				Assert.Equal(new[] { "Invalid number of bins" }, Generate());
+			}
+			box.Text = "99";
+			Assert.Equal("", error.GetError(box));
+			Assert.Equal(99, bar.Value);
+			// However many bins there are, the row's maximum falls in the top one.
+			Assert.Equal(Rgb(255, 0, 0), Row(Saved("ninety-nine.png"), 0)[4]);
+			box.Text = "1";
+			Assert.Equal("", error.GetError(box));
+			Assert.Equal(1, bar.Value);
+			// A single bin is the top one, so every cell is drawn in full red.
+			Assert.Equal(Enumerable.Repeat(Rgb(255, 0, 0), 5), Row(Saved("one.png"), 0));
+			// The bar reaches exactly the range the message names.
+			bar.Value = bar.Maximum;
+			Click("numBinsTrackBar_Scroll", null);
+			Assert.Equal("99", box.Text);
+			bar.Value = bar.Minimum;
+			Click("numBinsTrackBar_Scroll", null);
+			Assert.Equal("1", box.Text);
 		}
 
 		[Fact]
@@ -182,6 +234,17 @@
 		}
 
 		[Fact]
+		public void NegativeAndFractionalValuesAreBinnedByTheirPlaceInTheirRow()
+		{
+			Bitmap image = Binned(Signed, false, "signed.png");
+			// g1 is 0 to 4 moved down by two and bins the same way: its minimum is subtracted.
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(image, 0));
+			// g2 spans 2.5: 0.5 lies a tenth of the way up, 0.75 a fifth and 2.25 four fifths,
+			// that is 0.4, 0.8 and 3.2 bins.
+			Assert.Equal(Colours(0, 0, 0, 3, 3), Row(image, 1));
+		}
+
+		[Fact]
 		public void DatasetNormalizedSortingBinsEachCellAgainstTheWholeTable()
 		{
 			Load(Table);
@@ -192,6 +255,31 @@
 			// sorting draws it red.
 			Assert.Equal(new[] { Rgb(0, 192, 0), Rgb(0, 192, 0), Rgb(0, 128, 0), Rgb(191, 0, 0), Rgb(255, 0, 0) }, Row(image, 0));
 			Assert.Equal(Enumerable.Repeat(Rgb(255, 0, 0), 5), Row(image, 1));
+		}
+
+		[Fact]
+		public void DatasetNormalizedSortingSpansNegativeAndFractionalValues()
+		{
+			Bitmap image = Binned(Signed, true, "signed.png");
+			// The table spans 4.75 from -2: -1 lies 0.84 bins up, 0 lies 1.68, 1 lies 2.53 and 2
+			// lies 3.37.
+			Assert.Equal(Colours(0, 0, 1, 2, 3), Row(image, 0));
+			// 0.25 lies 1.89 bins up, 0.5 lies 2.11, 0.75 lies 2.32 and 2.25 lies 3.58; 2.75 is
+			// the table's maximum.
+			Assert.Equal(Colours(1, 2, 2, 3, 3), Row(image, 1));
+		}
+
+		[Fact]
+		public void RowNormalizedSortingIgnoresEachRowsScaleAndDatasetSortingDoesNot()
+		{
+			// Row-normalized sorting is the default, so it is drawn first.
+			Bitmap rows = Binned(Scaled, false, "rows.png");
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(rows, 0));
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(rows, 1));
+			Bitmap dataset = Binned(Scaled, true, "dataset.png");
+			// Against 0 to 4000 the largest value of g1, 4, is 0.004 bins up.
+			Assert.Equal(Colours(0, 0, 0, 0, 0), Row(dataset, 0));
+			Assert.Equal(Colours(0, 1, 2, 3, 3), Row(dataset, 1));
 		}
 
 		[Fact]
@@ -437,6 +525,20 @@
 		}
 
 		/// <summary>
+		/// Selects a table, generates it with four bins and returns the saved image. Dataset-
+		/// normalized sorting is switched on when asked and stays on, so a test draws its
+		/// row-normalized images first.
+		/// </summary>
+		Bitmap Binned(String table, bool dataset, String name)
+		{
+			Assert.Equal(new[] { "Open" }, Load(table));
+			Get<TextBox>("numBinsTextBox").Text = "4";
+			if (dataset)
+				Get<RadioButton>("absValSortRadioButton").Checked = true;
+			return Saved(name);
+		}
+
+		/// <summary>
 		/// Returns the colour at a point of a cell of g1 in an automatically sized image with
 		/// 12-pixel cells, whose last row ends one row above the bottom.
 		/// </summary>
@@ -460,5 +562,15 @@
 		{
 			return Color.FromArgb(red, green, blue).ToArgb();
 		}
+
+		/// <summary>
+		/// Returns the colours of the given bins out of four on the red-green scale, as the image
+		/// reads them back.
+		/// </summary>
+		static int[] Colours(params int[] bins)
+		{
+			int[] scale = { Rgb(0, 192, 0), Rgb(0, 128, 0), Rgb(191, 0, 0), Rgb(255, 0, 0) };
+			return bins.Select(bin => scale[bin]).ToArray();
+		}
 	}
 }
